When net turnover figures are appended with both the return and the audit source ticked, any particulars and remarks already stored on that row are wiped. Appending with only one source ticked leaves them alone. Someone who has annotated a row loses the note just by importing another workbook. An append with both sources should change only the two amounts of an existing row. This applies to both the 96G and 96F tables. The two tables should also share one set of storing rules, so they cannot drift apart. Overwrite imports and single-source appends must store what they store today.

The storing step in both import methods has four outcomes. Overwrite mode inserts a row directly. An append with both ChkAsPerAudit and ChkAsPerReturn ticked deletes every row for the row id and inserts a new one. An append with only one of them ticked looks for a stored row, updates a single amount column if there is one, and inserts otherwise.

The trouble is in the second outcome. The insert always writes an empty string into cParticulars and cRemarks, because the import has no text to offer. After a delete, that means whatever text the old row carried is gone. The single-source branches never touch those columns on an existing row, since their Update names only cAmt1 or only cAmt2.

Take a 96G row with row id 2, cAmt1 of 1200, cAmt2 of 900 and a remark reading "checked". A sheet value of 500 with both boxes ticked gives a returnAmt of 1700 and an auditAmt of 1400 by the time the row is stored. The present lines delete the row and insert one with 1700, 1400 and an empty remark. The amounts are right and the remark is lost. With only ChkAsPerReturn ticked, the same row becomes 1700 and 900 and still says "checked".

Nothing suggests the loss is wanted. The comment beside the delete explains it purely in terms of amounts: the totals already include every matching row, so one row can replace them all. That is sound reasoning for the numbers, but it overlooks the other two columns. Text in them probably comes from someone typing it into the schedule elsewhere in the program, which makes it the part an import cannot recreate.

The natural remedy is to do for two columns what the single-source branches already do for one. If exactly one row is stored, I issue one Update that sets cAmt1 and cAmt2 together. In the example the row then ends at 1700 and 1400 with "checked" still in place, because the statement names no other column.

I do not want to use that Update whenever any row exists, though. The delete has a second effect that matters: it collapses several matching rows into one. Suppose two rows share a row id, with cAmt1 of 100 and 200, and the sheet holds 50. The total is 350. Writing 350 into both rows would make the next sum 700, whereas the present code leaves a single row of 350. So the Update applies only when the count is exactly 1, and the delete followed by an insert stays for every other count.

With duplicates the text is therefore still dropped, as it is today. Two rows may carry two different remarks, and choosing or joining them is a decision an import should not make silently. With no stored row the delete matches nothing and the insert adds the first row, which is the present result as well.

Another option is to keep the delete and carry the old text into the insert. That means reading two values only to write them back, and it would lose any further column that the insert does not list. An in-place update is simpler and is already how the neighbouring branches work.

The same rules stand in full in Sch3NTUnder96G and Sch3NTUnder96F, differing only in the table ID. Correcting the both-sources case in each copy would leave me maintaining the same four outcomes twice, and a slip in one would make the two tables behave differently. I prefer to move the storing step into one private method, SaveNetTurnoverRow, that takes the table ID, the row id, both amounts and the overwrite flag. Each import method keeps its own test for a positive amount and for a row id other than -1, and calls it from there.

I stop short of merging the two import methods themselves. One walks several sheet rows and the other handles a single fixed one, and how each gathers its amounts is not at fault. The duplication that matters for this problem is the decision about how a row reaches the table, so that is all I share.

Overwrite mode needs care because it must not start looking for stored rows. Its rows are cleared at the start of each import method, so the shared method inserts and returns before any lookup. In append mode with neither source ticked, the present storing step does nothing. I keep that as an early return, so a call in that state cannot fall through to an insert or an update.

The single-source paths keep their results exactly. With no stored row, both still insert the two amounts they are given. With any stored row, the return path updates cAmt1 and the audit path updates cAmt2. They also keep their behaviour with duplicate rows, where every matching row receives the total. That is questionable in its own right, but correcting it means deciding what happens to the column that is not ticked, and that is a separate question from lost remarks.

The dataTable locals in both import methods lose their purpose, since only the storing branches use them, so they go. Some comments have to follow too: the opening description speaks of replacing the row, and the note at the 96G delete points to an overwrite branch further down in the same method. The proceed code calls both methods with the workbook, the overwrite flag and the connection, so I leave their signatures alone.

A test should seed one row with text in cParticulars and cRemarks, append with both sources ticked, and check that both amounts grow while both texts survive, once for each table ID. A second case should seed two rows with the same row id and check that one row with the summed amounts remains. It is also worth pinning a both-sources append into an empty table, a return-only append that leaves cAmt2 alone, an audit-only append that leaves cAmt1 alone, and an overwrite that gives both columns the sheet value.

@@ -3,8 +3,9 @@
  * and drives the check boxes that control the import. Both import methods work the same way. With
  * vOverwrite set, they first delete every row for the current code number, financial year and
  * table ID, then insert each sheet value into both amount columns. Otherwise they add the stored
- * sums to the sheet value for whichever source boxes are ticked, and then replace, update or
- * insert the row. The option click handlers enable or clear those source boxes, which picks the
+ * sums to the sheet value for whichever source boxes are ticked. SaveNetTurnoverRow then updates
+ * the stored row in place, so its particulars and remarks survive, or inserts a new one. The
+ * option click handlers enable or clear those source boxes, which picks the
  * branch the import methods take.
  */
 using System;
@@ -29,11 +30,10 @@
             // Interop worksheet indexes start at 1, so index 2 is the second sheet in the
             // workbook.
             Excel.Worksheet worksheet = (Excel.Worksheet)xBook.Worksheets[(object)2];
-            DataTable dataTable = new DataTable();
             if (vOverwrite)
             {
                 // Clearing the whole table for this code number and year before the loop is what
-                // lets the overwrite branch further down insert without first checking for an
+                // lets SaveNetTurnoverRow insert in overwrite mode without first checking for an
                 // existing row.
                 obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96G'");
             }
@@ -97,67 +97,15 @@
                 {
                     if (rowId != -1.0)
                     {
-                        if (!vOverwrite)
-                        {
-                            // With both sources ticked, the amounts already include the sum of
-                            // every matching stored row. Deleting and inserting one row therefore
-                            // replaces them all with a single row holding the totals.
-                            if (ChkAsPerAudit.Checked && ChkAsPerReturn.Checked)
-                            {
-                                obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96G' and  cRowid ='" + Program.val(rowId.ToString()) + "'");
-                                obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96G','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                            }
-                            else if (ChkAsPerReturn.Checked)
-                            {
-                                // With only the return source ticked, the method looks for an
-                                // existing row first so that cAmt2 on that row is kept.
-                                dataTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96G' and  cRowid ='" + Program.val(rowId.ToString()) + "'", "DATA");
-                                if (dataTable.Rows.Count > 0)
-                                {
-                                    // Only cAmt1 is updated here, so the stored audit amount stays
-                                    // as it was.
-                                    obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(returnAmt.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96G' and  cRowid ='" + Program.val(rowId.ToString()) + "'");
-                                }
-                                else
-                                {
-                                    // When no row exists yet, it is inserted with cAmt2 set to
-                                    // auditAmt, which is 0 in this branch.
-                                    obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96G','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                                }
-                            }
-                            else if (ChkAsPerAudit.Checked)
-                            {
-                                // This is the audit-only mirror of the branch above. It checks for
-                                // a row before touching cAmt2 so the stored cAmt1 is kept.
-                                dataTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96G' and  cRowid ='" + Program.val(rowId.ToString()) + "'", "DATA");
-                                if (dataTable.Rows.Count > 0)
-                                {
-                                    // Only cAmt2 is updated, so the stored return amount is left
-                                    // unchanged.
-                                    obcon.Execute("Update tblTableData Set cAmt2 = " + Program.val(auditAmt.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96G' and  cRowid ='" + Program.val(rowId.ToString()) + "'");
-                                }
-                                else
-                                {
-                                    // A new row here gets cAmt1 set to returnAmt, which is 0 in
-                                    // this branch.
-                                    obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96G','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The table was cleared for this code number and year at the start, so
-                            // a plain insert cannot meet an earlier row for this row id.
-                            obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96G','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                        }
+                        SaveNetTurnoverRow(obcon, "ComputationofNetTurnover96G", rowId, returnAmt, auditAmt, vOverwrite);
                     }
                 }
             }
         }
         /// <summary>
         /// This is the single-row version of the method above. It reads column 22 of sheet row 76
-        /// and stores it under table ID 'ComputationofNetTurnover96F' with row id 2. The overwrite,
-        /// accumulate, update and insert rules are the same.
+        /// and stores it under table ID 'ComputationofNetTurnover96F' with row id 2. The overwrite
+        /// and accumulate rules are the same, and SaveNetTurnoverRow stores the row for both.
         /// </summary>
         private void Sch3NTUnder96F(Excel.Workbook xBook, bool vOverwrite, clsDBConnection obcon)
         {
@@ -165,7 +113,6 @@
             double returnAmt = 0.0;
             double auditAmt = 0.0;
             Excel.Worksheet worksheet = (Excel.Worksheet)xBook.Worksheets[(object)2];
-            DataTable dataTable = new DataTable();
             int row = 0;
             if (vOverwrite)
             {
@@ -214,51 +161,56 @@
             {
                 if (rowId != -1.0)
                 {
-                    if (!vOverwrite)
-                    {
-                        if (ChkAsPerAudit.Checked && ChkAsPerReturn.Checked)
-                        {
-                            // Deleting before inserting collapses any matching rows into one row
-                            // that carries the accumulated totals in both columns.
-                            obcon.Execute("delete from tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96F' and  cRowid ='" + Program.val(rowId.ToString()) + "'");
-                            obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96F','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                        }
-                        else if (ChkAsPerReturn.Checked)
-                        {
-                            // For the return source alone, an existing row gets only cAmt1
-                            // updated. A missing row is inserted with cAmt2 set to 0.
-                            dataTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96F' and  cRowid ='" + Program.val(rowId.ToString()) + "'", "DATA");
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(returnAmt.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96F' and  cRowid ='" + Program.val(rowId.ToString()) + "'");
-                            }
-                            else
-                            {
-                                obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96F','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                            }
-                        }
-                        else if (ChkAsPerAudit.Checked)
-                        {
-                            // For the audit source alone, an existing row gets only cAmt2 updated.
-                            // A missing row is inserted with cAmt1 set to 0.
-                            dataTable = obcon.Execute("Select *  From tblTableData where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96F' and  cRowid ='" + Program.val(rowId.ToString()) + "'", "DATA");
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                obcon.Execute("Update tblTableData Set cAmt2 = " + Program.val(auditAmt.ToString()) + " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='ComputationofNetTurnover96F' and  cRowid ='" + Program.val(rowId.ToString()) + "'");
-                            }
-                            else
-                            {
-                                obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96F','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Overwrite mode inserts directly because the table was already cleared at
-                        // the start of the method.
-                        obcon.Execute("insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','ComputationofNetTurnover96F','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')");
-                    }
-                }
+                    SaveNetTurnoverRow(obcon, "ComputationofNetTurnover96F", rowId, returnAmt, auditAmt, vOverwrite);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores one net turnover row under the given table ID. Overwrite mode inserts directly,
+        /// since the caller has already cleared the table. Append mode updates only the amounts of
+        /// the ticked sources on a stored row, and inserts the row when there is none.
+        /// </summary>
+        private void SaveNetTurnoverRow(clsDBConnection obcon, string tableId, double rowId, double returnAmt, double auditAmt, bool vOverwrite)
+        {
+            string rowFilter = " where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + tableId + "' and  cRowid ='" + Program.val(rowId.ToString()) + "'";
+            string insertSql = "insert into tblTableData(nCodeNo,nFinYear,cTableID,cRowID,cParticulars,cAmt1,cAmt2,cRemarks)values('" + clsCommon.vCodeNo + "','" + clsCommon.nFyear + "','" + tableId + "','" + Program.val(rowId.ToString()) + "','','" + Program.val(returnAmt.ToString()) + "','" + Program.val(auditAmt.ToString()) + "','')";
+            if (vOverwrite)
+            {
+                obcon.Execute(insertSql);
+                return;
+            }
+            if (!ChkAsPerAudit.Checked && !ChkAsPerReturn.Checked)
+            {
+                return;
+            }
+            DataTable storedRows = obcon.Execute("Select *  From tblTableData" + rowFilter, "DATA");
+            if (ChkAsPerAudit.Checked && ChkAsPerReturn.Checked)
+            {
+                if (storedRows.Rows.Count == 1)
+                {
+                    // Updating in place keeps the particulars and remarks of the stored row.
+                    obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(returnAmt.ToString()) + ", cAmt2 = " + Program.val(auditAmt.ToString()) + rowFilter);
+                }
+                else
+                {
+                    // The amounts already include the sum of every matching row, so several rows
+                    // must collapse into one or the next append would count them again.
+                    obcon.Execute("delete from tblTableData" + rowFilter);
+                    obcon.Execute(insertSql);
+                }
+            }
+            else if (storedRows.Rows.Count == 0)
+            {
+                // The amount of the source that is not ticked is 0 here.
+                obcon.Execute(insertSql);
+            }
+            else if (ChkAsPerReturn.Checked)
+            {
+                obcon.Execute("Update tblTableData Set cAmt1 = " + Program.val(returnAmt.ToString()) + rowFilter);
+            }
+            else
+            {
+                obcon.Execute("Update tblTableData Set cAmt2 = " + Program.val(auditAmt.ToString()) + rowFilter);
             }
         }
         /// <summary>
